The start page always shows the software updates area, meaning the blue header bar and the panel with the embedded browser, next to the quick links. A host cannot hide it. Some installs have no network access, and some hosts show their own news. In both cases the area is an empty or broken browser frame taking up most of the page.

I want a designer-visible `ShowUpdates` option that defaults to on, so nothing changes for existing hosts. Turning it off leaves only the quick links. Turning it back on lays the area out again to fit the page's current width.

Today the updates area is built unconditionally. bodyPanel holds quickLinks, cornerLessPanelForUpdates (the royal-blue header with label2) and updatePanel, which holds webBrowserForUpdates. Nothing in the public surface of the control touches any of those three except through layout. The public members are the link and link-text properties, the two forwarded events and the WelCome_Resize handler. A host that wants only the quick links has to reach into private fields or live with the browser frame.

The layout lives in WelCome_Resize. It sizes updatePanel to bodyPanel.Width - quickLinks.Width - 90 by bodyPanel.Height - 30. It sizes the header to the width minus 100 and the browser to the width minus 115 by the panel height minus 40. It then places the panel 30 pixels right of quickLinks and the header 6 pixels in and 8 pixels above it. The method is driven by the Resize event and, through OnPaint, by the first few paints while the static resizeCount is at most 2. Each call bumps the counter and calls Refresh.

The natural way to offer the option is a boolean property backed by a private field that starts at true. Its setter flips Visible on updatePanel and cornerLessPanelForUpdates together. I hide the two containers rather than the browser alone. Hiding only webBrowserForUpdates would leave the rounded RoyalBlue border and the "PrinoVex Software Updates" header floating over the background with nothing inside. Hiding the containers takes their children with them, so label2 and the browser need no separate handling.

I also considered disposing the panels or removing them from bodyPanel.Controls. That makes turning the option back on awkward, because the controls would have to be re-added in the right z-order. It also breaks the assumption in WelCome_Resize that the fields always point at live controls. Visibility keeps every field valid and is fully reversible.

WelCome_Resize needs a guard. While the area is hidden, there is no point computing bounds for invisible controls. Keeping the last bounds also means a narrow host cannot push those sums negative for controls nobody sees. So I wrap the five sizing and placement statements in a check on the field. The resizeCount increment and the Refresh stay outside the check. That way the paint-driven chain in OnPaint still stops after the same number of calls whether the area is shown or not. Without that, a hidden area would make OnPaint rerun the handler on every paint, because the counter would never advance.

Showing the area again must not leave it at stale bounds. Suppose the page was 1042 wide when it was hidden and the host has since shrunk it. The panel would still be 558 wide from the old layout. So the setter calls WelCome_Resize(this, EventArgs.Empty) after changing visibility. That reruns the sums against the current bodyPanel and quickLinks and repaints. The call also bumps the shared static counter, like any other resize. That only ends the early paint-driven relayouts sooner, and an explicit layout has just happened anyway. The setter returns early when the value does not change, so repeated assignments cost nothing.

For the designer, I mark the property with DefaultValue(true) and a Description. I write them fully qualified as System.ComponentModel attributes, the same way the file already names System.ComponentModel.IContainer, so no new using is needed. Because of the default value, the designer does not serialize the property for existing forms, and their generated code stays exactly as it is.

Two examples, with bodyPanel at 1042x372 and quickLinks 394 wide at X 20. With the property left at true, a resize behaves as now. updatePanel becomes 558x342 at X 444, the header becomes 548 wide at (450, 5), and the browser becomes 533x302. With the property set to false, the same resize leaves all three at whatever bounds they had, and both containers are invisible. If the page is then resized to 900 wide and the property set back to true, the setter's relayout gives updatePanel a width of 900 - 394 - 90 = 416, the header 406 and the browser 391.

Existing callers are unaffected. Both the example program and the tests construct the control and subscribe to the two events, and the tests also set FirstLink and FifthLinkText. None of that goes near the updates area, and the default keeps it visible. The comment at the top of the class describes the control as hosting the updates area beside the quick links. I extend it to say the area can be hidden. I also extend the example comment in the resize handler to say the sums apply only while the area is shown.

A test should pin down four things. First, a fresh control reports ShowUpdates as true. Second, after setting it to false, updatePanel and cornerLessPanelForUpdates are not visible, probably checked through the Controls tree of the control since the fields are private. Third, a resize while hidden leaves their sizes unchanged. Fourth, after setting it back to true, updatePanel's width again equals bodyPanel's width minus the quick links' width minus 90. A last check should confirm that both forwarded events still fire with the area hidden, since the quick links stay live either way.

@@ -4,6 +4,7 @@
  * and keep their own copy for the getter. Help and product clicks from the quick links are raised
  * again as this control's events. Resize code stretches the updates area across the width to the
  * right of the quick links, and early paints rerun that layout until a static counter passes 2.
+ * The updates area can be hidden, which leaves the quick links alone on the page.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,10 @@
         /// quickLinks, so each getter returns null until its own setter has run.
         /// </summary>
         string firstlink_a, firstlinktext_a, secondlink_a, secondlinktext_a, fifthlink_a, fifthlinktext_a;
+        /// <summary>
+        /// Whether the updates area (header bar and browser panel) is shown. Starts shown.
+        /// </summary>
+        bool showUpdates = true;
         public delegate void SendEventHandler(object sender, LinkEventArgs e);
         /// <summary>
         /// Event for product help link
@@ -450,6 +455,28 @@
             }
         }
         /// <summary>
+        /// Shows or hides the updates area, that is the blue header bar and the panel holding the
+        /// browser. Hiding it leaves the quick links alone on the page; showing it again reruns
+        /// the layout so the area fits the current width.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Shows or hides the software updates area beside the quick links.")]
+        public bool ShowUpdates
+        {
+            get { return showUpdates; }
+            set
+            {
+                if (showUpdates == value)
+                {
+                    return;
+                }
+                showUpdates = value;
+                updatePanel.Visible = value;
+                cornerLessPanelForUpdates.Visible = value;
+                WelCome_Resize(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// InitializeComponent must run before AddHandler, because the handlers attach to the
         /// quickLinks instance it creates. Resetting the static counter affects every instance.
         /// </summary>
@@ -477,12 +504,16 @@
             // Example: bodyPanel is 1042x372 and quickLinks is 394 wide. updatePanel becomes
             // 558x342, the header 548 wide and the browser 533x302. The panel's X is
             // 20+394+30=444, and the header sits at (450, 5). The browser is sized after the panel
-            // because it reads the panel's height.
-            updatePanel.Size = new System.Drawing.Size(bodyPanel.Width - quickLinks.Width - 90, bodyPanel.Height - 30);
-            cornerLessPanelForUpdates.Size = new System.Drawing.Size(bodyPanel.Width - quickLinks.Width - 100, cornerLessPanelForUpdates.Height);
-            webBrowserForUpdates.Size = new Size(bodyPanel.Width - quickLinks.Width - 115, updatePanel.Height - 40);
-            updatePanel.Location = new System.Drawing.Point(quickLinks.Location.X + quickLinks.Width + 30, updatePanel.Location.Y);
-            cornerLessPanelForUpdates.Location = new Point(updatePanel.Location.X + 6, updatePanel.Location.Y - 8);
+            // because it reads the panel's height. This applies only while the updates area is
+            // shown; while it is hidden its parts keep their last bounds.
+            if (showUpdates)
+            {
+                updatePanel.Size = new System.Drawing.Size(bodyPanel.Width - quickLinks.Width - 90, bodyPanel.Height - 30);
+                cornerLessPanelForUpdates.Size = new System.Drawing.Size(bodyPanel.Width - quickLinks.Width - 100, cornerLessPanelForUpdates.Height);
+                webBrowserForUpdates.Size = new Size(bodyPanel.Width - quickLinks.Width - 115, updatePanel.Height - 40);
+                updatePanel.Location = new System.Drawing.Point(quickLinks.Location.X + quickLinks.Width + 30, updatePanel.Location.Y);
+                cornerLessPanelForUpdates.Location = new Point(updatePanel.Location.X + 6, updatePanel.Location.Y - 8);
+            }
 
             // Counts both resize events and paint-driven calls.
             resizeCount++;
